The card detail window hides every stat row that does not apply to the selected card, so the set of visible rows changes from card to card. A player comparing two cards cannot tell "this stat does not apply" from "this stat is missing", and some cards can open with no stat rows at all. We want a setting on the window, adjustable in the Unity inspector, that keeps all six rows visible and marks those that do not apply with a dash. It should be off by default, so existing windows show the same rows and texts as today.

When the window opens, it switches off the parent object of all six text fields, then switches some of them back on according to the card's drop type, its move value and its action skill. A row that does not suit the card is simply gone. That keeps the panel short, but the absence carries no explanation, and the panel has a different set of rows for nearly every kind of card.

The extreme case is an auto card that is not a spell, has a Move of -1 and has no action. The movement check fails, the spell check fails and the action check fails, so all six rows stay hidden and the stat area is empty. Nothing there tells the player whether the card has no stats or the window failed to fill itself in. With the new setting on, the same card shows six dashes, which is at least a definite answer.

Simply skipping the hiding step when the setting is on would not be enough. The window can be opened for one card after another, and a text field keeps whatever was last written to it. If one card writes a dead zone of 2 and the next has none, a row that merely stays visible would still say 2. So the opening step has to reset the text as well as decide visibility, and I want both in one small helper that every row goes through.

The present code also writes text to rows it does not show, which is harmless only while those rows are hidden. The drop-area text is chosen for every card before the branches, and the movement text is written at the end of the auto branch even for a negative Move. With all rows kept visible, an auto card with Move -1 would display -1, and an auto unit would display a drop area that the window deliberately leaves out today. Both would be wrong information rather than extra information.

For that reason I hold the chosen drop-area text in a local variable and put it on the row only where the row is meant to be shown: in the target branch and in the final branch for other drop types. Auto spells keep their own fixed text, Your Territory. The movement text moves inside the check for Move at or above zero. The one difference with the setting off is that a hidden row may hold older text than it does now, and nobody sees that unless something else switches the row on.

A second helper turns a row on and sets its value together. Today those are two statements, sometimes several lines apart, and that gap is how the movement text came to be written for a hidden row. Pairing them means that any row the branches choose always replaces its dash. I considered keeping the separate statements, since activating an already active row does no harm, but the pairing makes the rule easier to keep when another stat is added.

The marker needs some care. The affects list already uses N/A when an action exists but none of its flags are set. Reusing N/A for a row that does not apply would make two different situations look alike, so I use a plain hyphen instead. It is an ordinary ASCII character, so the font in use very probably has it already, and the existing N/A text stays exactly as it is.

Take an auto card that is not a spell, with Move 3 and an action of Range 2, Deadzone 0, affecting only enemies. Today it shows movement 3, attack range 2 and Enemies, while the other three rows are hidden. With the setting off, the new code gives the same. With it on, those three values are unchanged and the dead zone, effect area and drop area rows each show a dash. A dead zone of 0 therefore reads as a dash, in keeping with the current choice not to display a zero.

A target card with an action range of 2 still gets an effect area of 19, because the formula is untouched. Its drop area and affects rows are filled as before, and with the setting on its attack range, dead zone and movement rows become dashes. Showing attack range for target cards might be useful too, but that is a separate decision about what those cards mean, and this setting should not quietly make it.

I make the setting a private serialized field with a tooltip, because it is a presentation choice that belongs to whoever lays out the window, not to the card or the stored selection. It starts as false, so a window saved before the field existed keeps hiding rows. Keeping the rows always on was the simpler alternative, but the panel's layout may have been built around the shorter list, so that would change every existing window without asking.

The public surface stays compatible. SetAffects keeps its signature and still makes its row visible and fills it; it now does both at the end, once the list is built. The deck window reads the panel transform, attaches a Delta to it and sets its position and scale, and none of that depends on the rows. The existing texts also stay letter for letter, including the misspelled enemy territory label, since correcting it is a separate matter.

A test should open the window with the setting off for a target card, an auto unit, an auto spell and another drop type, and pin which rows are active and what they say. With the setting on, it should check that all six rows are active, that Move 0 shows 0 while Move -1 shows a dash, and that an auto unit shows a dash for drop area. The most valuable case opens a card with a dead zone and then one without, and expects the second opening to show a dash rather than the old number.

@@ -1,8 +1,8 @@
 /*
  * Fills a card detail window from the card stored in DataManager under SelectedCard. It first
- * hides every stat row, each row being the parent object of its text field. It then chooses which
- * rows to show from the card's drop type, move value and action skill. SetAffects lists who the
- * action affects.
+ * clears every stat row, each row being the parent object of its text field. A cleared row is
+ * hidden, or shows a dash when keepAllRows is set. It then chooses which rows to fill from the
+ * card's drop type, move value and action skill. SetAffects lists who the action affects.
  */
 using MeldaVik.FiendLegion.Configs;
 using MeldaVik.FiendLegion.Managers;
@@ -14,6 +14,13 @@
 {
     public class CardDescriptionPanel : UIWindow
     {
+        // Differs from the N/A in SetAffects, which means an action that affects nobody.
+        private const string NotApplicableText = "-";
+
+        [SerializeField]
+        [Tooltip("Keep rows that do not apply to the card visible with a dash instead of hiding them.")]
+        private bool keepAllRows = false;
+
         private Delta deltaHandler;
         public Transform panel;
 
@@ -30,69 +37,64 @@
             // cast, and the next property access fails.
             var card = DataManager.GetData(StaticStrings.SelectedCard) as Card;
 
-            AtkRange.transform.parent.gameObject.SetActive(false);
-            DeadZone.transform.parent.gameObject.SetActive(false);
-            Movement.transform.parent.gameObject.SetActive(false);
-            FriendlyFire.transform.parent.gameObject.SetActive(false);
-            EffectArea.transform.parent.gameObject.SetActive(false);
-            DropArea.transform.parent.gameObject.SetActive(false);
-            // The drop-area text is chosen here for every card, but that row is shown only in the
-            // target branch, for spells in the auto branch, and for any other drop type.
+            ClearRow(AtkRange);
+            ClearRow(DeadZone);
+            ClearRow(Movement);
+            ClearRow(FriendlyFire);
+            ClearRow(EffectArea);
+            ClearRow(DropArea);
+            // The drop-area text is chosen here for every card, but it is put on its row only in
+            // the target branch and for any other drop type. Auto spells use their own text.
+            string dropAreaText;
             if (card.DropArea == CardDropArea.EnemyTerritory)
             {
-                DropArea.text = "Enenmy Territory";
+                dropAreaText = "Enenmy Territory";
             }
             else if (card.DropArea == CardDropArea.EntireBoard)
             {
-                DropArea.text = "Entire Board";
+                dropAreaText = "Entire Board";
             }
             else
             {
-                DropArea.text = "Your Territory";
+                dropAreaText = "Your Territory";
             }
             // Target cards read skills.Action without a presence check, so they must have an
             // action skill.
             if (card.DropType == CardDropType.Target)
             {
                 SetAffects(card);
-                EffectArea.transform.parent.gameObject.SetActive(true);
-                DropArea.transform.parent.gameObject.SetActive(true);
+                ShowRow(DropArea, dropAreaText);
                 // Shows 1 + 3·R·(R+1) for action range R. The product R·(R+1) is always even, so
                 // halving it is exact. Example: R = 2 gives 2·3/2·6 + 1 = 19, and R = 1 gives 7.
-                EffectArea.text = (1 + card.skills.Action.Range*(card.skills.Action.Range + 1)/2 * 6).ToString();
+                ShowRow(EffectArea, (1 + card.skills.Action.Range*(card.skills.Action.Range + 1)/2 * 6).ToString());
             }
             else if (card.DropType == CardDropType.Auto)
             {
-                // The movement row is visible only for Move ≥ 0, but its text is still written
-                // below for negative values.
+                // A negative Move means the movement row does not apply, so it stays cleared.
                 if (card.Move >= 0)
                 {
-                    Movement.transform.parent.gameObject.SetActive(true);
+                    ShowRow(Movement, card.Move.ToString());
                 }
                 if (card.Type == CardType.Spell)
                 {
-                    DropArea.transform.parent.gameObject.SetActive(true);
-                    // Spells always show Your Territory here, replacing the text chosen above.
-                    DropArea.text = "Your Territory";
+                    // Spells always show Your Territory here, whatever text was chosen above.
+                    ShowRow(DropArea, "Your Territory");
                 }
-                // The attack range, dead zone and affects rows appear only when the Action skill
-                // passes this check. The dead zone row appears only when Deadzone is above 0.
+                // The attack range, dead zone and affects rows are filled only when the Action
+                // skill passes this check. The dead zone row also needs Deadzone above 0.
                 if (card.skills.Action)
                 {
-                    AtkRange.transform.parent.gameObject.SetActive(true);
                     if (card.skills.Action.Deadzone > 0)
                     {
-                        DeadZone.transform.parent.gameObject.SetActive(true);
-                        DeadZone.text = card.skills.Action.Deadzone.ToString();
+                        ShowRow(DeadZone, card.skills.Action.Deadzone.ToString());
                     }
-                    AtkRange.text = card.skills.Action.Range.ToString();
+                    ShowRow(AtkRange, card.skills.Action.Range.ToString());
                     SetAffects(card);
                 }
-                Movement.text = card.Move.ToString();
             }
             else
             {
-                DropArea.transform.parent.gameObject.SetActive(true);
+                ShowRow(DropArea, dropAreaText);
             }
         }
 
@@ -103,7 +105,6 @@
         /// </summary>
         public void SetAffects(Card card)
         {
-            FriendlyFire.transform.parent.gameObject.SetActive(true);
             var affects = new System.Collections.Generic.List<string>();
             if (card.skills.Action.AffectsAllies)
             {
@@ -121,7 +122,24 @@
             {
                 affects.Add("N/A");
             }
-            FriendlyFire.text = string.Join(", ", affects.ToArray());
+            ShowRow(FriendlyFire, string.Join(", ", affects.ToArray()));
+        }
+
+        // Resets a row before the card is read. The dash also replaces text left by an earlier card.
+        private void ClearRow(TextMeshProUGUI field)
+        {
+            if (keepAllRows)
+            {
+                field.text = NotApplicableText;
+            }
+            field.transform.parent.gameObject.SetActive(keepAllRows);
+        }
+
+        // Makes a row visible and sets its value together.
+        private void ShowRow(TextMeshProUGUI field, string value)
+        {
+            field.transform.parent.gameObject.SetActive(true);
+            field.text = value;
         }
     }
 }
